The rule "run one frame, then one more so that a scene loaded in the first has started" is written out by hand in three places: at game start, after a key press, and after a click. Anyone who changes how commands settle has to find and change all three. The rule should be stated once, and every command should behave exactly as it does today.

Three places in the example end with the same two frames. Start loads scene 0 and then calls `Host.Frame(FrameLength)` twice. The `key` case in Run presses the key and then calls `Host.Frame(FrameLength)` twice on one crowded line. Click calls `Host.Frame(FrameLength, ...)` with the invoke as the frame's work, then calls `Host.Frame(FrameLength)` once more. Only Click's and Start's summaries explain why the second frame exists: a scene loaded during the first frame needs another frame before it has started. The `key` case copies the pattern without saying so. If the settling rule ever changes, for example to wait for the load to finish, one of the three copies could easily be missed.

I will add one private helper that runs a frame, optionally doing some work inside it, and then runs one more frame. Its summary will carry the explanation that today lives only on Click and Start. Start, the `key` case and Click will all call it. I considered folding `PressKey` into the helper's work as well. However, today the key is pressed before the first frame rather than inside it, and Host may treat input registered inside a frame differently. So the key press stays in front of the call, and the helper is called with no work.

One detail matters here. Every existing call site uses either `Host.Frame(FrameLength)` or `Host.Frame(FrameLength, action)`. I do not know whether Host accepts a null action, so I will not rely on it. The helper branches on whether it was given work and calls the same overload each site calls today. I am also leaving Wait alone. It runs a counted loop that stops when quit is requested, which is a different job from settling after a single command.

The frame sequences stay identical. For the command `key Space`, the present lines run PressKey(Space), then Frame, then Frame, and return "". The new lines run PressKey(Space) and then the helper, which runs Frame and then Frame, and return "". For `click MainMenu.Play`, both versions find the component, then run one frame whose work invokes the method and logs any inner exception through `Debug.LogError`, then run one plain frame. The "no … in this scene" message still comes before any frame, because the helper is only reached after that check. Start still registers the scenes, adds the plugin components, loads scene 0 and runs two frames.

The tests start the game through `Example.Start` and feed lines through `Example.Run`. They probably depend on the exact frame count after each command, for example to check that the active scene is already "MainMenu" once Start returns, or that a clicked scene change shows up in `show`. Those tests should pass unchanged, and that is the check I care about. A useful extra test is to click a method that loads a scene and then confirm that `show` reports the new scene name straight away, with no `wait` in between.

@@ -45,7 +45,17 @@
         plugins.AddComponent<AplovinAd>();
         plugins.AddComponent<AnalyticsManager>();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-        Host.Frame(FrameLength);
+        Settle();
+    }
+
+    /// <summary>
+    /// Runs one frame, doing the given work in it, and one more after it, so that a scene loaded in
+    /// the first frame has started by the time this returns.
+    /// </summary>
+    static void Settle(Action work = null)
+    {
+        if (work == null) Host.Frame(FrameLength);
+        else Host.Frame(FrameLength, work);
         Host.Frame(FrameLength);
     }
 
@@ -58,7 +68,7 @@
             switch (words.FirstOrDefault())
             {
                 case "click": Click(words[1], words.Skip(2).FirstOrDefault()); return "";
-                case "key": Host.PressKey(Enum.Parse<KeyCode>(words[1])); Host.Frame(FrameLength); Host.Frame(FrameLength); return "";
+                case "key": Host.PressKey(Enum.Parse<KeyCode>(words[1])); Settle(); return "";
                 case "aim": Aim(string.Join(" ", words.Skip(1))); return "";
                 case "wait": Wait(float.Parse(words[1])); return "";
                 case "show": return Show();
@@ -92,12 +102,11 @@
             return;
         }
         object[] args = number == null ? null : new[] { Convert.ChangeType(float.Parse(number), call.GetParameters()[0].ParameterType) };
-        Host.Frame(FrameLength, () =>
+        Settle(() =>
         {
             try { call.Invoke(target, args); }
             catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
         });
-        Host.Frame(FrameLength);
     }
 
     /// <summary>Turns the main camera to face the nearest active object of that name (or a copy of it).</summary>
